The fallback tile arrangement for grid views repeats the same nested loop three times: once for 2x2, once for 3x3 and once for 4x4. The copies differ only in the number of rows and columns and in the pixel offset added to every column and row after the first. Because of this, a fix to the placement maths has to be made three times, and it is easy for the copies to drift apart. The grid placement should exist in one place, and every tile position and size should stay exactly as it is now.

ArrangeTiles positions the tile controls according to the view number. View 1 stretches Controls[0] over the canvas. Views 4, 9 and 16 each have their own block: 2x2, 3x3 and 4x4. Each block divides the canvas width and height by the grid size and subtracts one pixel to get the cell size. It then walks y and x from 0 up to the grid size and takes tiles from Controls in order through a running tIndex. It sets Left to 0 for the first column and to xSize * x plus a constant for the others, does the same for Top, and gives every tile the cell size as its width and height.

The three blocks match character for character apart from their comments and three things: the divisor, the loop bound, and the constant added to Left and Top. The constant is 1 in the 2x2 block, 2 in the 3x3 block and 3 in the 4x4 block, so it is always the grid size minus one. The divisor and the loop bound are both the grid size. One parameter therefore describes each block completely.

My plan is a private helper that takes the grid size and runs the shared loop. It computes xSize and ySize as this.Width / division - 1 and this.Height / division - 1, and adds division - 1 to Left and Top for every column and row after the first. ArrangeTiles then keeps a single branch for views 4, 9 and 16. That branch maps the view number to a grid size of 2, 3 or 4 and calls the helper. The view-1 branch stays as it is, with Left at 10 and the full, undivided width and height. It is not a grid of this shape, so forcing it into the helper would change what it does.

I also considered getting the grid size from Math.Sqrt of the view number. The results would be exact for 4, 9 and 16, but it hides a fixed mapping behind floating-point maths and needs a cast back to int. An explicit conditional is clearer. I also considered sending ArrangeTiles through DrawTile and the Layout dictionary. That would change the arithmetic: DrawTile multiplies the cell index by the cell size and adds no per-column offset, so tiles would move by a few pixels. This task is about removing the duplication, not about changing placement, so that option is out.

The offset needs care, because it is the one detail that could silently change. In the new line the expression is xSize * x + division - 1. Evaluated left to right, that equals xSize * x + (division - 1), which is the same value the old blocks got from the literal. The ternary keeps the first column and row at 0, as the old lines do.

Here is an example on a 600x400 canvas in view 9. Today the 3x3 block gives xSize 600 / 3 - 1 = 199 and ySize 400 / 3 - 1 = 132. The tile at x 2, y 1 is Controls[5], and it gets Left 199 * 2 + 2 = 400 and Top 132 * 1 + 2 = 134. With the helper, division is 3, the cell sizes are still 199 and 132, the tile index is still 5, and the offset is 3 - 1 = 2, so the result is again Left 400 and Top 134, with width 199 and height 132. The same canvas in view 16 gives xSize 600 / 4 - 1 = 149, so the last column sits at 149 * 3 + 3 = 450 both today and with the helper.

Error handling does not change. The old blocks run inside the try of ArrangeTiles, and any exception, such as an index past the end of Controls when there are fewer tiles than the grid needs, is logged with "VideoCanvas::ArrangeTiles:: ". The helper has no try of its own. It is called from inside the same try, so the same exception reaches the same catch and produces the same log text. If a failure happens partway through, the tiles before the failing index are already placed, as they are today.

ArrangeTiles declares its own xSize and ySize locals and sets them from the full canvas size. Only the view-1 branch reads those initial values, and the grid blocks used to overwrite them. Once the grid maths lives in the helper, the locals are still needed by the view-1 branch, so they stay. The helper declares its own locals with the same names inside its own scope, so nothing collides.

The view numbers this method checks are 1, 4, 9 and 16, which are tile counts. I keep them as they are. Changing which numbers trigger which arrangement would be a behaviour change, and it is outside this task. A view number that matches none of the branches still leaves the tiles unchanged, because the combined condition covers exactly the three values that used to have their own branches.

Nothing outside the method changes. ArrangeTiles is private, and the helper is private too. No public member, event or field is affected, and the canvas members that DocumentTask uses keep their signatures and results. Layout construction, DrawTile and SwitchLayout are separate code paths and stay as they are.

A test should arrange tiles on a canvas of known size for views 4, 9 and 16 and compare every tile's Left, Top, Width and Height with values worked out from the old formulas. The second row and column matter most, because that is where the per-grid offset shows up. For example, view 4 on 600x400 should put Controls[3] at Left 300 and Top 200 with width 299 and height 199. A second case should use fewer controls than the grid needs and check that the call returns normally without raising an exception, as it does today.

One point is easy to misread. The offset is not the same as the number of one-pixel gaps the cell size leaves: each cell is one pixel smaller than an exact division, yet every column after the first is shifted by the full grid size minus one. I write the helper's comment to state that rule plainly, so a later reader does not "fix" it to a different spacing.

@@ -923,6 +923,31 @@
             MessageBox.Show(e.ToString());
         }
 
+        /// <summary>
+        /// Lays out tiles from Controls[0] onwards, row by row, in a division-by-division grid. Each
+        /// cell is the canvas size divided by division, minus one pixel. Every column and row after
+        /// the first is shifted by division - 1 pixels.
+        /// </summary>
+        private void ArrangeSquareGrid(int division)
+        {
+            int xSize = this.Width / division - 1;
+            int ySize = this.Height / division - 1;
+            int tIndex = 0;
+
+            for (int y = 0; y < division; y++)
+            {
+                for (int x = 0; x < division; x++)
+                {
+                    TilePanel t = (TilePanel)this.Controls[tIndex];
+                    t.Left = x == 0 ? 0 : (xSize * x + division - 1);
+                    t.Top = y == 0 ? 0 : (ySize * y + division - 1);
+                    t.Width = xSize;
+                    t.Height = ySize;
+                    tIndex++;
+                }
+            }
+        }
+
         private void ArrangeTiles()
         {
             int viewNumber = CurrentView;
@@ -940,64 +965,11 @@
                     t.Height = ySize;
 
                 }
-                else if (viewNumber == 4)
-                {
-                    //if arranged in shape of 2X2 tiles 
-                    xSize = this.Width / 2 - 1;
-                    ySize = this.Height / 2 - 1;
-                    int tIndex = 0;
-
-                    for (int y = 0; y < 2; y++)
-                    {
-                        for (int x = 0; x < 2; x++)
-                        {
-                            TilePanel t = (TilePanel)this.Controls[tIndex];
-                            t.Left = x == 0 ? 0 : (xSize * x + 1);
-                            t.Top = y == 0 ? 0 : (ySize * y + 1);
-                            t.Width = xSize;
-                            t.Height = ySize;
-                            tIndex++;
-                        }
-                    }
-                }
-                else if (viewNumber == 9)
-                {
-                    xSize = this.Width / 3 - 1;
-                    ySize = this.Height / 3 - 1;
-                    int tIndex = 0;
-
-                    for (int y = 0; y < 3; y++)
-                    {
-                        for (int x = 0; x < 3; x++)
-                        {
-                            TilePanel t = (TilePanel)this.Controls[tIndex];
-                            t.Left = x == 0 ? 0 : (xSize * x + 2);
-                            t.Top = y == 0 ? 0 : (ySize * y + 2);
-                            t.Width = xSize;
-                            t.Height = ySize;
-                            tIndex++;
-                        }
-                    }
-                }
-                else if (viewNumber == 16)
-                {
-                    //if arranged in shape of 4X4 tiles 
-                    xSize = this.Width / 4 - 1;
-                    ySize = this.Height / 4 - 1;
-                    int tIndex = 0;
-
-                    for (int y = 0; y < 4; y++)
-                    {
-                        for (int x = 0; x < 4; x++)
-                        {
-                            TilePanel t = (TilePanel)this.Controls[tIndex];
-                            t.Left = x == 0 ? 0 : (xSize * x + 3);
-                            t.Top = y == 0 ? 0 : (ySize * y + 3);
-                            t.Width = xSize;
-                            t.Height = ySize;
-                            tIndex++;
-                        }
-                    }
+                else if (viewNumber == 4 || viewNumber == 9 || viewNumber == 16)
+                {
+                    //arranged in shape of 2X2, 3X3 or 4X4 tiles
+                    int division = viewNumber == 4 ? 2 : (viewNumber == 9 ? 3 : 4);
+                    ArrangeSquareGrid(division);
                 }
             }
             catch (Exception e)
